Looking up an option group by prefix with links included never compares prefixes in the linked files; they are only searched by code. A linked group that carries the requested prefix should be found too, while linked groups found by code today must still be found.

GetOptGroupByPrefix validates and loads the configured file, and compares prefixes only there. When IncludeLinks is true and nothing local matches, it walks the option links and calls GetOptGroupByCode with the prefix as the code. A linked group whose Prefix is "EL" but whose Code is "ELEV" is therefore missed: asking for "EL" gives null, although the same group in the configured file would be found.

The search itself is fine; it is just tied to one file. I move it into a private overload that takes a path, and the public method passes the configured path, so its signature and its callers stay as they are. Copying the search loop into the link branch would leave two versions to keep in step. The overload falls back to the configured file on an empty path, so a link without a file path causes no new trouble; that file has already been searched for the prefix by then.

I keep the code lookup and try it first for each link, adding the prefix lookup only when it gives null. Groups in linked files may well have no Prefix at all, so the code match is probably relied on, and dropping it could lose results. With "EL" and a linked Code of "EL", the answer still comes from the code lookup; with Code "ELEV" and Prefix "EL", null becomes that group. One result can shift: if the first link matches only by prefix and the second by code, the first now wins, in keeping with the rule that the first non-null result wins.

The recursive call passes false for IncludeLinks, so links of linked files are still not followed. Tests should pin down a linked prefix hit, a linked code hit, both in one file with the code preferred, a prefix hit in an earlier link, and null when IncludeLinks is false and only a linked file matches.

@@ -773,10 +773,22 @@
         /// </summary>
         public OptGroupDto GetOptGroupByPrefix(string prefix, bool IncludeLinks)
         {
-            if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "OptGroups", false))
+            return GetOptGroupByPrefix(garberenXmlPath, prefix, IncludeLinks);
+        }
+
+        /// <summary>
+        /// Does the prefix lookup in the file at path, or in the configured file when path is null
+        /// or empty.
+        /// </summary>
+        private OptGroupDto GetOptGroupByPrefix(string path, string prefix, bool IncludeLinks)
+        {
+            if (string.IsNullOrEmpty(path))
+                path = garberenXmlPath;
+
+            if (!garbeRenXmlService.ValRootElem(path, "OptGroups", false))
                 return null;
 
-            XDocument xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
+            XDocument xdoc = garbeRenXmlService.GetXdoc(path);
 
             // Find the OptGroup that has a matching Prefix
             foreach (XElement xelem in xdoc.Root.Element("OptGroups").Elements())
@@ -823,13 +835,14 @@
                 return optgroup;
             }
 
-            // Linked files listed in the configured file are searched one level deep, and the
-            // first non-null result wins.
+            // Linked files listed in the file at path are searched one level deep, each by Code
+            // first and then by Prefix, and the first non-null result wins.
             if (IncludeLinks)
             {
-                foreach (OptionLinkDto ol in optionLinkDao.GetOptionLinks(garberenXmlPath))
-                {
-                    OptGroupDto og = GetOptGroupByCode(ol.FilePath, prefix, false);
+                foreach (OptionLinkDto ol in optionLinkDao.GetOptionLinks(path))
+                {
+                    OptGroupDto og = GetOptGroupByCode(ol.FilePath, prefix, false) ??
+                                     GetOptGroupByPrefix(ol.FilePath, prefix, false);
                     if (og != null)
                         return og;
                 }
